Some of the UI helpers that are likely to run every frame create avoidable garbage. Setting a label to a changed value converts that value to a string twice, and asking which object lies under the pointer allocates fresh storage on every call. Steady use should produce as little garbage as possible, to avoid collection hitches, while labels and returned objects stay the same as today.

Two helpers here do more allocation than their job needs. SetText calls content.ToString() once to compare it with the label and again to assign it, so every real change of a number builds the same string twice. GetOverUI constructs a new List of RaycastResult on each call, uses at most its first entry and then drops it. A pointer query of this kind is probably made every frame during a drag or hover, though how often it is called still has to be checked.

For SetText I convert once into a local and use it for both the comparison and the assignment. Take a boxed 1250 arriving while the label reads "1200": today that produces two separate "1250" strings, one for the test and one for the label; afterwards it produces one. If the label already reads "1250", both forms build one string and assign nothing, so the gain is only on changes. That still matters for a running counter, and UIGiftShowWindow does pass a money value through this method. Dropping the comparison would also leave a single conversion, but it would give up the guard that leaves an unchanged component alone, so I keep it.

For GetOverUI I keep one static list and hand it to the raycaster each time. With six graphics under the pointer, the present code creates a list, grows its backing array to hold six results, returns the first object and leaves all of that to the collector. With the shared list, the first such call grows the array and later calls of that size reuse it. The answer is still the object from entry zero, or null when the count is zero. Letting callers supply their own list would also work, but it pushes the bookkeeping onto them and changes the signature for no further benefit.

Sharing the list brings two obligations. Raycast appends to whatever it receives, so the list has to be cleared before the call; otherwise, if an earlier raycast threw halfway, its leftovers would become entry zero of the next answer. It also has to be cleared after the first object is read, because a static list would otherwise keep references to scene objects after their window is gone. The shared list also makes the method unsuitable for nested or concurrent use, which I accept: Unity UI raycasts belong on the main thread, and a raycaster that calls back into GetOverUI is very unlikely. A null raycaster still throws as it does now.

Tests should pin that a hit followed by a miss returns the object and then null, that two successive hits on different objects each return their own first entry, and that SetText calls ToString exactly once on a counting object, whether or not the label changes. An allocation check on GetOverUI should warm it up with one call first, since that call may still grow the list.

@@ -20,11 +20,14 @@
         {
             if (null != uiText)
             {
+                // Converted once, because ToString on a number builds a new string each time.
+                string text = content.ToString();
+
                 // Assigns only when the string differs, so repeated calls with the same value
                 // leave the component untouched.
-                if (uiText.text != content.ToString())
+                if (uiText.text != text)
                 {
-                    uiText.text = content.ToString();
+                    uiText.text = text;
                 }
             }
         }
@@ -215,18 +218,28 @@
             }
         }
 
+        // Result buffer of GetOverUI, kept between calls so that frequent pointer checks do not
+        // allocate a list each time. Main thread only, like the raycast itself.
+        private static readonly System.Collections.Generic.List<UnityEngine.EventSystems.RaycastResult> s_OverUIResults = new System.Collections.Generic.List<UnityEngine.EventSystems.RaycastResult>();
+
         public static GameObject GetOverUI(uui.GraphicRaycaster gr, UnityEngine.EventSystems.PointerEventData eventData)
         {
-            System.Collections.Generic.List<UnityEngine.EventSystems.RaycastResult> list = new System.Collections.Generic.List<UnityEngine.EventSystems.RaycastResult>();
-            // Builds a new list on every call. Only the first entry the raycaster added is
-            // returned, or null when nothing under the pointer was hit.
-            gr.Raycast(eventData, list);
-            if (list.Count != 0)
-            {
-                return list[0].gameObject;
-            }
-
-            return null;
+            // Raycast appends to the list, so entries left behind by a call that threw must go
+            // first.
+            s_OverUIResults.Clear();
+            gr.Raycast(eventData, s_OverUIResults);
+
+            // Only the first entry the raycaster added is returned, or null when nothing under
+            // the pointer was hit.
+            GameObject overUI = null;
+            if (s_OverUIResults.Count != 0)
+            {
+                overUI = s_OverUIResults[0].gameObject;
+            }
+
+            // Emptied again so that the static list does not hold on to scene objects.
+            s_OverUIResults.Clear();
+            return overUI;
         }
 
         /// <summary>
